When one notification source is on a page that no longer exists, for example because its list shrank, refreshing all sources corrects that source's page number and then stops. The sources handled after it keep their old page contents, so the user can see notifications that are gone or miss new ones. A full refresh should bring every source's visible page up to date, even when one or more page numbers have to be pulled back. Paging within a single source must keep behaving as it does now, including stepping past the last page and emptied lists.

RefreshNotificationPage handles clip, then storage, then system. Each section clears its Page collection, works out maxPages, and checks whether the current page is beyond it. If it is, the section assigns maxPages to the public page property and returns. The property's setter calls RefreshNotificationPage again for that one source, so its slice does get filled. The return, however, ends the outer call as well, and if that call was meant for all sources, the later sections never run.

RefreshNotifications rebuilds the full lists and then slices the pages, probably by asking for every source at once. NotificationItemViewModel calls it on its parent, and MainChannelViewModel calls it too, so a shrinking list during a full refresh is an ordinary situation. An overshooting clip page leaves both storage and system stale, and an overshooting storage page leaves system stale. Those Page collections are not even cleared, so they keep items from before the rebuild.

Take seven clip notifications with the clip view on page 2, and one of them goes away. Six remain, so maxPages is 1 and page 2 is out of range. Today the setter stores 1, the nested call fills the clip slice, and the outer call returns with storage and system untouched. With the new lines the page field becomes 1, currentElemCount becomes 0, the clip loop copies indices 0 to 5, and execution carries on into the storage and system sections.

Simply dropping the return would not be enough. The nested call would already have filled the slice, and the outer call would continue with a currentElemCount computed for the old page, so the result would only be right when that start index happens to equal the item count. Looping over the three sources from the caller would work too, but it would leave the trap in place for anyone else who asks for all of them. I prefer to write the backing field directly and recompute the start index from maxPages. Each section then finishes its own work exactly once and falls through to the next.

The empty-list branch has a milder form of the same awkwardness. With no items, maxPages is 0, so the first check is skipped, and page 2 gives a start index of 6, which is greater than 0. The present code sets the property to 1, which triggers a nested refresh of a list with nothing in it, and then continues. The outcome is correct, but the detour is pointless, so I write the field there as well. That way no correction goes back through a setter, and the description at the top of the class can say so plainly.

Bypassing the setter means its change notifications are no longer raised from inside the correction. When the user pages, this does not matter: the clip setter raises NotificationClipPage and its Page collection after the refresh returns, by which time the field already holds the corrected number. For a full refresh, the method itself has to announce the page numbers once the sections are done. It probably does so at its end, which the early return used to skip in the outer call, but I need to confirm that all three page properties are covered there. A listener may see fewer repeated notifications than before, while the final values are the same.

Single-source paging keeps its results. With 13 clip items and a step from page 3 to page 4, maxPages is 3. Today the setter re-enters with 3 and the nested call copies index 12. With the new lines the field goes to 3, the start index becomes 12, and the one loop copies that same item. A page that is in range touches neither branch.

A test should put clip on page 2, shrink its list to one page, change storage and system at the same time, refresh everything, and check all three Page collections against their full lists. A second case should overshoot storage and check system, and a third should overshoot all three at once. It is also worth pinning that emptying a list from page 2 ends on page 1 with an empty slice, and that stepping past the last page still lands on it.

@@ -3,8 +3,8 @@
  * storage and system. RefreshNotifications rebuilds the three full lists from the manager and then
  * calls RefreshNotificationPage, which copies the current page's slice of each full list into its
  * Page collection. Each source has its own 1-based page number. The page setters clamp values
- * below 1, store the new page, and re-slice only that source. The slicing step can set a page
- * number again when the page is out of range, so setter and refresh call each other. The view
+ * below 1, store the new page, and re-slice only that source. The slicing step corrects an
+ * out-of-range page by writing the page field directly, so it never calls a setter. The view
  * model subscribes to the event aggregator, but change events only refresh the
  * active-notifications flag.
  */
@@ -77,8 +77,8 @@
                     return;
                 _notificationClipPage = value;
                 // Re-slices only the clip list. If the new page is past the end,
-                // RefreshNotificationPage sets this property again with the last page, re-entering
-                // this setter before the notifications below run.
+                // RefreshNotificationPage lowers the field to the last page, so the notifications
+                // below already report the corrected number.
                 this.RefreshNotificationPage(NotificationSource.Clip);
                 this.NotifyOfPropertyChange(() => this.NotificationClipPage);
                 this.NotifyOfPropertyChange(() => this.NotificationClipItemPageCollection);
@@ -322,14 +322,14 @@
                 this.NotificationClipItemPageCollection.Clear();
 
                 maxPages = (int)Math.Ceiling((decimal)this.NotificationClipItemCollection.Count / this._elementsPerPage);
-                // Handles a page past the end, e.g. page 4 with 13 items (3 pages). The setter
-                // stores 3 and re-enters this method for Clip, which fills the slice. The return
-                // then ends this outer call, so the sections and notifications after it do not run
-                // in this call.
+                // Handles a page past the end, e.g. page 4 with 13 items (3 pages). The page
+                // becomes 3 and slicing starts at index 12. The field is written directly because
+                // the setter would re-enter this method; the sections and notifications after
+                // this one still run.
                 if (maxPages > 0 && this.NotificationClipPage > maxPages)
                 {
-                    this.NotificationClipPage = maxPages;
-                    return;
+                    this._notificationClipPage = maxPages;
+                    currentElemCount = this._elementsPerPage * (maxPages - 1);
                 }
 
                 // Reached when the list is empty (maxPages 0) and the page is above 1, e.g. page 2
@@ -338,7 +338,7 @@
                 if (currentElemCount > this.NotificationClipItemCollection.Count)
                 {
                     currentElemCount = 0;
-                    this.NotificationClipPage = 1;
+                    this._notificationClipPage = 1;
                 }
 
                 // Stops at the page size or at the end of the list, e.g. 13 items on page 3 copy
@@ -358,14 +358,14 @@
                 maxPages = (int)Math.Ceiling((decimal)this.NotificationStorageItemCollection.Count / this._elementsPerPage);
                 if (maxPages > 0 && this.NotificationStoragePage > maxPages)
                 {
-                    this.NotificationStoragePage = maxPages;
-                    return;
+                    this._notificationStoragePage = maxPages;
+                    currentElemCount = this._elementsPerPage * (maxPages - 1);
                 }
 
                 if (currentElemCount > this.NotificationStorageItemCollection.Count)
                 {
                     currentElemCount = 0;
-                    this.NotificationStoragePage = 1;
+                    this._notificationStoragePage = 1;
                 }
 
                 for (int i = currentElemCount; i < this.NotificationStorageItemCollection.Count && i < currentElemCount + this._elementsPerPage; i++)
@@ -383,14 +383,14 @@
                 maxPages = (int)Math.Ceiling((decimal)this.NotificationSystemItemCollection.Count / this._elementsPerPage);
                 if (maxPages > 0 && this.NotificationSystemPage > maxPages)
                 {
-                    this.NotificationSystemPage = maxPages;
-                    return;
+                    this._notificationSystemPage = maxPages;
+                    currentElemCount = this._elementsPerPage * (maxPages - 1);
                 }
 
                 if (currentElemCount > this.NotificationSystemItemCollection.Count)
                 {
                     currentElemCount = 0;
-                    this.NotificationSystemPage = 1;
+                    this._notificationSystemPage = 1;
                 }
 
                 for (int i = currentElemCount; i < this.NotificationSystemItemCollection.Count && i < currentElemCount + this._elementsPerPage; i++)
